The planning manager busy status tracks each dashboard section separately but never says whether the dashboard as a whole is still working. A view that wants one overall indicator has to watch fourteen flags and combine them itself, and it goes wrong as soon as one is missed or added later.

The same view model should offer one bindable, read-only overall state. It should be true while any section is busy and false once all are idle, and should send its own change notification only when that answer changes. The section flags must keep working as they do now.

The view model holds fourteen busy flags and its header says plainly that nothing combines them, so a caller that needs an overall state must check them itself. Each flag is correct on its own: the setter hands the property expression, the field and the value to Set, and bound views learn which flag moved. What is missing is any answer to the question of whether the dashboard as a whole is still loading.

That gap is awkward because the obvious workaround is fragile. A view would need a fourteen-way binding, or a listener that reads every flag whenever one changes. Any consumer that misses a flag shows the dashboard as ready while a section is still working. The knowledge of which flags exist lives in this class, so the combination belongs here too, where someone introducing a flag has a fair chance of seeing it.

Take a concrete sequence. PlanningPoolSummaryIsBusy becomes true, then ContractsIsBusy becomes true, then PlanningPoolSummaryIsBusy goes back to false. Today the view model reports three separate flag changes, and a view that follows only the planning pool flag concludes that work has finished, although contracts are still loading. Nothing on the object contradicts that conclusion unless the caller happens to read the contracts flag as well.

With IsAnySectionBusy in place, the first step turns it from false to true and notifies once. The second step leaves it true and silent, since the answer has not changed. The third step recomputes, finds _contractsIsBusy still true, and again stays silent. Only when ContractsIsBusy returns to false does the overall state drop to false, with one more notification. An indicator bound to it therefore does not flicker between overlapping loads.

The main design question is how the overall state learns about a change. I could call a refresh method from all fourteen setters, but that repeats the same line fourteen times, and a setter copied without it would fail quietly. Every setter already goes through Set, which announces the change, so I let the class listen to its own PropertyChanged event. One subscription in the constructor covers every flag, and the setters keep their present shape.

I subscribe through a cast to INotifyPropertyChanged. The base class presumably implements that interface, since bound views depend on it, and the cast works whether the event is exposed publicly or only through the interface. The object subscribes to itself, so the handler keeps nothing else alive and needs no matching unsubscribe. The constructor stays public and takes no arguments, which matters because I know the planning manager view models create this object with a plain new.

Another option is a purely computed getter that ors the flags on each read. The value would always be right, but a binding would never be told to read it again without a separate way to raise the notification. Storing the result in _isAnySectionBusy and passing it through Set uses the same mechanism as the flags themselves. The setter is private, because an outside caller forcing the overall value would make it disagree with the sections.

Listening to one's own event raises the question of recursion, because storing the overall state raises PropertyChanged too and so calls the handler again. The handler compares the fresh result with _isAnySectionBusy before assigning. Set has to store the field before it notifies, otherwise a bound view would read the old value from the getter. So the nested call finds both values equal and stops there. This guard also avoids comparing property names as strings, which would go stale on a rename.

The order of notifications deserves a thought. The constructor subscribes before any outside listener can, so the overall state is normally refreshed before a view hears about the flag that caused it. A listener that reacts to a flag by reading IsAnySectionBusy then gets the current answer. Such a listener does see one extra notification whenever the overall state flips, which is harmless to anything that looks at the property name and is the whole point for a view bound to the new property.

Some things I deliberately leave alone. A section flag remains a plain bool, so two overlapping loads of the same section still share one value, and the first to finish clears it. Counting starts and finishes inside the setter would make a property that is set to false still read true, which would surprise existing callers. I also add no locking: if flags were set from several threads the combination could race, but view model properties are probably set on the UI thread, and that should be confirmed in the callers.

Several comments have to move with the behaviour. The header must stop claiming that nothing combines the flags. The note on the backing fields should say that a new flag also has to join the combination in RefreshIsAnySectionBusy, because that list is the one place that still needs a manual update. The note in the PlanningPoolSummaryIsBusy setter already warns about naming the right property, and it is the natural spot to say that the overall state depends on the notification being raised.

A test should start with a new instance and expect false, then set each of the fourteen flags alone to true and back to false, expecting the overall state to follow every time; that catches a flag left out of the combination. A second test should run the overlapping planning pool and contracts sequence while counting notifications for IsAnySectionBusy, expecting exactly two. It should also check that setting one flag leaves the other flags as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds fourteen independent busy flags, one per dashboard section, as bindable bool properties on
  * one view model. Each setter passes through the base class Set with an expression naming the
- * property, so bound views learn which flag changed. Nothing here combines the flags, so a caller
- * that needs an overall busy state must check them itself. All flags start as false.
+ * property, so bound views learn which flag changed. IsAnySectionBusy combines the flags into one
+ * read-only overall state, which is refreshed whenever a flag reports a change. All flags, and the
+ * overall state with them, start as false.
  */
+using System.ComponentModel;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Dashboard.PlanningManager.ViewModel.Data
@@ -14,7 +16,8 @@
         /// <summary>
         /// Backing fields map one-to-one to the properties below, but their casing varies
         /// (_ChecklistIsBusy, _nANRejectionAndStatusIsBusy, and _hobSummaryIsBusy behind
-        /// HOBSummaryIsBusy), so check the pairing when adding or renaming a flag.
+        /// HOBSummaryIsBusy), so check the pairing when adding or renaming a flag. A new flag must
+        /// also be included in RefreshIsAnySectionBusy, or the overall state will ignore it.
         /// </summary>
         private bool _planningPoolSummaryIsBusy;
         private bool _vesselPlanningSummaryIsBusy;
@@ -30,9 +33,37 @@
         private bool _hobSummaryIsBusy;
         private bool _disembarkSummaryIsBusy;
         private bool _travelSummaryIsBusy;
+        private bool _isAnySectionBusy;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Listens to this object's own change notifications, so every flag that goes through Set
+        /// keeps the overall state current without a call in each setter.
+        /// </summary>
+        public PlanningManagerBusyStatusViewModel()
+        {
+            ((INotifyPropertyChanged)this).PropertyChanged += RefreshIsAnySectionBusy;
+        }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// True while at least one section is busy, false once all of them are idle. Bound views
+        /// are notified only when this overall answer changes, not on every flag change.
+        /// </summary>
+        public bool IsAnySectionBusy
+        {
+            get
+            {
+                return _isAnySectionBusy;
+            }
+            private set
+            {
+                Set(() => IsAnySectionBusy, ref _isAnySectionBusy, value);
+            }
+        }
+
         public bool PlanningPoolSummaryIsBusy
         {
             // The getter only returns the stored flag; setting the property is what notifies bound
@@ -45,6 +76,8 @@
             {
                 // The lambda must name this same property; a copied block left unchanged would
                 // store into this field while raising the notification for another property.
+                // IsAnySectionBusy relies on that notification too, so never assign the field
+                // directly.
                 Set(() => PlanningPoolSummaryIsBusy, ref _planningPoolSummaryIsBusy, value);
             }
         }
@@ -218,5 +251,34 @@
 
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Recomputes the overall state from all section flags. Storing a new result raises
+        /// PropertyChanged again and re-enters this method; the comparison ends that second pass.
+        /// </summary>
+        private void RefreshIsAnySectionBusy(object sender, PropertyChangedEventArgs e)
+        {
+            bool isAnySectionBusy = _planningPoolSummaryIsBusy
+                || _vesselPlanningSummaryIsBusy
+                || _criticalRejectedPlanDetailsIsBusy
+                || _appraisalReviewIsBusy
+                || _nANRejectionAndStatusIsBusy
+                || _contractsIsBusy
+                || _dispensationIsBusy
+                || _torvalixSummaryIsBusy
+                || _travelTargetCostSummaryIsBusy
+                || _ChecklistIsBusy
+                || _onBoardChecksIsBusy
+                || _hobSummaryIsBusy
+                || _disembarkSummaryIsBusy
+                || _travelSummaryIsBusy;
+
+            if (isAnySectionBusy != _isAnySectionBusy)
+            {
+                IsAnySectionBusy = isAnySectionBusy;
+            }
+        }
+        #endregion
     }
 }
